LoginProcessData spells out its eight login step results twice, once when resetting and once when storing a server answer. A step added to one list but not the other would keep a stale result after ClearData. Keep the step-to-field pairing in one place, with behaviour unchanged.

ResetData assigns WaitServerNotify to eight fields by name, and OnServerNotifyLoginProcessResult has its own switch that pairs each LoginProcess value with one of those same fields. Nothing ties the two together. If someone adds a ninth step to the switch and forgets the reset, the code still compiles, and that step keeps its old Success or Fail when the login flow runs again.

The switch is the better one to keep, because it already knows which field belongs to which step. What stops the reset from using it is that the callback takes a bool, which can only become Success or Fail, never WaitServerNotify. So I separate the bool mapping from the storing: a private method takes a LoginProcessResult and holds the switch, the callback translates its bool and passes it on, and ResetData walks every LoginProcess value with WaitServerNotify. Putting the results in an array or dictionary would also remove the repetition, but it would mean rewriting every getter for little extra gain. I write System.Enum in full so that no import is needed.

For example, (GetServerList, true) sets mServerListRet to Success today and still does, now through the shared method. A reset then puts WaitServerNotify in mServerListRet, today through its own assignment and afterwards through the GetServerList case. A LoginProcess value with no case does nothing in the switch, so walking the whole enum is harmless even if it has members that store no result. That remark in the callback's comment moves to the method that now holds the switch.

mFinishedNewPlayerCourse is not a step result, so its explicit reset to false stays; the tutorial test reads and writes HasFinishedNewPlayerCourse directly and is unaffected. The reset now depends on the switch covering all eight fields, so a test should send a result for each step, call ClearData, and check that all eight properties read WaitServerNotify and the flag is false. A fresh instance should pass the same checks. Enumerating the values costs a small allocation, which is negligible for a reset that probably runs once per login.

@@ -91,24 +91,26 @@
 		/// the same state.
 		/// </summary>
 		private void ResetData(){
-			mGameActiveRet = LoginProcessResult.WaitServerNotify;
-			mGameUpdateRet = LoginProcessResult.WaitServerNotify;
-			mCreateMasterRet = LoginProcessResult.WaitServerNotify;
-			mNewPlayerCourseRet = LoginProcessResult.WaitServerNotify;
-			mLoginNoticeRet = LoginProcessResult.WaitServerNotify;
-			mDailyRewardRet = LoginProcessResult.WaitServerNotify;
-			mServerListRet = LoginProcessResult.WaitServerNotify;
-			mSelectServerRet = LoginProcessResult.WaitServerNotify;
+			foreach (LoginProcess process in System.Enum.GetValues(typeof(LoginProcess))) {
+				SetProcessResult(process, LoginProcessResult.WaitServerNotify);
+			}
 			mFinishedNewPlayerCourse = false;
 		}
 
 		/// <summary>
 		/// Maps the server's bool to Success or Fail and stores it in the field for that step. For
 		/// example, (CreateMaster, false) sets CreateMasterRet to Fail and leaves the other seven
-		/// results as they were. A LoginProcess value with no case changes nothing.
+		/// results as they were.
 		/// </summary>
 		internal void OnServerNotifyLoginProcessResult(LoginProcess process, bool result){
-			LoginProcessResult ret = result ? LoginProcessResult.Success : LoginProcessResult.Fail;
+			SetProcessResult(process, result ? LoginProcessResult.Success : LoginProcessResult.Fail);
+		}
+
+		/// <summary>
+		/// Stores a result in the field for its step, for both the server callback and ResetData.
+		/// A LoginProcess value with no case changes nothing.
+		/// </summary>
+		private void SetProcessResult(LoginProcess process, LoginProcessResult ret){
 			switch (process) {
 			case LoginProcess.GetServerList:
 				mServerListRet = ret;
